The option screen's data object only holds the current BGM and SE volumes, stamina flag and three notification flags. Once a slider or switch writes a new value, the previous one is gone, so a screen cannot tell whether the player altered anything, nor offer to back out. We want the object to say whether any of the six options differs from the last accepted state, to accept the current state on request, and to put all six back. The state right after start-up counts as accepted. Existing callers and stored preferences must be unaffected, and wiring up the screens can follow separately.

This object holds one value per option and no earlier one. In Awake, when preferences already exist, the notification flags come from PlayerPrefs, for instance _event is true when GetInt("event") equals 1. From then on the components write straight over them: the BGM slider assigns BGMVolume and the toggle switch assigns NOfferFlag, AOfferFlag and EventFlag. Nothing here remembers what a value was before, so neither "did the player change something" nor "put it back" can be answered from this object.

The need follows from its role as the shared place where the option components meet. Each component knows only its own control, so if every one of them kept its own earlier value, a screen would have to ask all of them. The object already has all six values side by side, so one accepted copy next to them is the smallest thing that answers both questions. I add six private fields for that copy, with KeepOptions to take it, IsOptionChanged to compare against it and RevertOptions to restore from it.

Reading the old state back from PlayerPrefs at revert time is tempting, since the load code is right there. It covers only the three notification flags, though, and it fails if the switches store their flag as soon as they are tapped, which still has to be checked. A dirty flag raised by each setter is the other candidate, but it stays raised when a player turns a switch off and on again, and it holds no value to go back to. Comparing against a copy reports no change in that case, which is what a screen wants before it decides to save or ask.

The timing of the copy matters most for the volumes. Awake takes a copy after both branches, so the notification flags are right from the start whether they were just seeded or loaded. The option scene assigns BGMVolume and SEVolume from the game data, and that probably happens after this Awake. Those assignments would look like changes, so the scene has to call KeepOptions once it has filled the values in. I do not try to guess that moment here; the comment above KeepOptions states the rule instead.

Take stored flags of 1, 0 and 1 for noffer, aoffer and event. Today Awake yields true, false and true, and when the player switches the second on, the object holds three trues with no trace of the false. With the copy in place, IsOptionChanged is false after Awake, true after that tap, and RevertOptions sets _aoffer back to false, after which IsOptionChanged is false again. For a volume, suppose the scene assigns 0.8 and calls KeepOptions. Moving the slider to 0.5 makes IsOptionChanged true, and reverting gives 0.8.

The volumes are floats, so I compare them with Mathf.Approximately rather than with a plain inequality. A slider that is set from a value and writes it back may return something a rounding error away, and that should not count as the player's doing. The flags are compared directly. ServerLoaded stays out of the copy, because it describes the communication state and is not something the player chooses.

RevertOptions changes only the values in this object. It does not move sliders or redraw switches, and it writes nothing to PlayerPrefs, so a caller has to refresh its controls and store the flags again if they were already stored. I leave that with the caller because this object has no references to the controls. The preference keys and the way they are read stay as they are, and the new members have no effect on a component that never uses them.

A test should pin down that a fresh object reports no change after Awake on both the seeded and the loaded path, that altering each of the six options alone is reported, and that toggling a flag twice is not. It should also check that RevertOptions restores all six together, and that after KeepOptions a revert returns to the newer state rather than the one from start-up.

@@ -3,7 +3,8 @@
  * flags) for the option components that find it by the object name OptionMenuData. Awake seeds or
  * loads only the three PlayerPrefs flags; the volumes and the stamina flag keep their defaults
  * until a component sets them. It also supplies the shared button sound, the bounce tween and the
- * input mask.
+ * input mask, and keeps a copy of the accepted option values so that a screen can tell whether
+ * the player changed any of them and put them back.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private bool _noffer;
     private bool _aoffer;
     private bool _event;
+	// Accepted option values, copied by KeepOptions
+	private float _keptBgm;
+	private float _keptSe;
+	private bool _keptStamina;
+	private bool _keptNoffer;
+	private bool _keptAoffer;
+	private bool _keptEvent;
 	public GameObject _maskLayer;
 
     //UIオブジェクトの入力情報が、通信状態によって変化したくない場合に使用
@@ -64,6 +72,7 @@
 			_aoffer = (PlayerPrefs.GetInt("aoffer") == 1);
 			_event = (PlayerPrefs.GetInt("event") == 1);
 		}
+		KeepOptions();
 	}
 	private void SetKey()
 	{
@@ -79,6 +88,40 @@
 	
 	protected override void Start ()
 	{
+	}
+
+	// True while any option differs from the values last accepted by KeepOptions.
+	public bool IsOptionChanged
+	{
+		get
+		{
+			return !Mathf.Approximately(_bgmvalue, _keptBgm)
+				|| !Mathf.Approximately(_sevalue, _keptSe)
+				|| _stamina != _keptStamina
+				|| _noffer != _keptNoffer
+				|| _aoffer != _keptAoffer
+				|| _event != _keptEvent;
+		}
+	}
+	// Accepts the current values. Call it again after filling in values that Awake does not load.
+	public void KeepOptions()
+	{
+		_keptBgm = _bgmvalue;
+		_keptSe = _sevalue;
+		_keptStamina = _stamina;
+		_keptNoffer = _noffer;
+		_keptAoffer = _aoffer;
+		_keptEvent = _event;
+	}
+	// Restores the accepted values here only; callers refresh their controls and stored flags.
+	public void RevertOptions()
+	{
+		_bgmvalue = _keptBgm;
+		_sevalue = _keptSe;
+		_stamina = _keptStamina;
+		_noffer = _keptNoffer;
+		_aoffer = _keptAoffer;
+		_event = _keptEvent;
 	}
 
     public void SePlay(string se)
